The numeric date axis puts labels where they do not belong. The last one falls past the end of the range, the first can fall just before its start, and a descending range is labelled entirely on the wrong side. Because labels are counted from the first value, every small scroll renumbers them. Very long ranges crowd the ruler, since spacing never exceeds 365 days. Labels should stay inside the range in either direction, keep to the same day numbers while scrolling, and never exceed what fits. A non-empty range too short for a regular label should still show one.

The ruler gets its labels from a list of integers that starts at FirstValue rounded to the nearest integer and climbs by the chosen step. The loop runs from 0 up to and including the whole part of dif / internalStep plus one, so it always yields two more ticks than there are whole steps in the range. That trailing extra tick is the first problem: it normally lands beyond the end.

Take a range from 3 to 103 with room for five labels. The step is 30, because 100 / 30 is about 3.3, which is below 5. The present code gives 3, 33, 63, 93 and 123, and 123 is outside. Rounding has a similar effect at the other end: a range starting at 2.4 gets its first tick at 2, slightly before anything that is on the axis.

The second problem is the anchor. Moving the same view one day, to 4 through 104, turns the labels into 4, 34, 64, 94 and 124. Every label changes although the scale has not, so a reader cannot follow a mark across a scroll. Anchoring ticks to multiples of the step cures this: both views then give 30, 60 and 90, and those marks move with the content. The cost is that the first value no longer carries a tick of its own unless it happens to be a multiple, which I accept.

The third problem is direction. dif is an absolute difference, so a descending range is measured properly, but the ticks still climb from FirstValue. With FirstValue 100, LastValue 0 and room for twenty labels, the step is 7 and the ticks run from 100 to 205, with only the first one on the axis. Taking the smaller and larger of the two ends before generating ticks gives 0, 7 and so on up to 98. The list stays in ascending order in both directions, as it is today, and Convert remains responsible for where each value lands on screen.

The fourth problem is the end of the ladder. When even 365 fails the test, InternalStep returns it anyway. A span of 36500 days with room for ten labels gets 102 ticks, roughly ten times what fits. The spacing has to keep growing, and I want it to grow through values that look deliberate: 2, 5 and 10 times 365, then the same pattern ten times larger.

For that span, running from 40000 to 76500, 3650 gives exactly 10, which is not below 10, so the search moves on to 7300, which gives 5. The ticks become 43800, 51100, 58400, 65700 and 73000. I considered computing the smallest sufficient multiple of 365 directly. It is shorter, but it would produce steps of three or seven times 365 and change them at almost every zoom level, which works against the steadiness I am after.

The existing ladder up to 365 stays as it is, so the spacing for ranges it already handles does not change. These are plain day numbers, so I do not try to align to calendar months or years either. The header already says that this axis differs from the date separator in that respect, and a multiple of 365 is a spacing, not a January first.

The longer steps have to stay within an int, because the ticks are ints. The largest factor I allow is 100000, which makes the largest step 365000000. One more factor of ten would overflow at the top multiple. If even that step is not enough, it is returned regardless, but then the whole int range holds only about a dozen such steps, so the leftover case has no practical weight.

Counting needs care. I compute the first multiple at or above the start, then take the floor of the distance from it to the end divided by the step, plus one. Using floor rather than a plain cast matters when the first multiple lies past the end: a cast would turn a small negative fraction into 0 and produce one stray tick, whereas floor gives -1 and therefore none. Since dif / step is below _maxPositions for any step that passes the test, the number of multiples in the range can never exceed _maxPositions. The present loop can exceed it by one.

Staying inside the range creates a new case, a non-empty range that contains no multiple. With room for one label, 5 to 25 picks step 30. Today that gives 5 and 35; the strict rule alone would give nothing, and a blank ruler is worse than an imperfect one. There I use the whole number nearest the middle, 15. If any whole number lies in the range, the one nearest the middle does too, so this fallback misses nothing.

That leaves ranges inside a single day, such as 4.2 to 4.8. Today they get 4 and 5, both outside. No whole number can be placed there honestly, so they should join the zero-width case and show one label in the centre of the drawing area. The condition in GetValuesPositions therefore needs a second part, that there is something to place. It must keep the test on dif as well: a zero-width range at a whole number now yields one tick, and asking Convert to position it would probably divide by an empty range.

The horizontal ruler constructs this class with its Conversor and false, and nothing in that construction changes. The values in the list remain boxed ints, which the later cast depends on. Five comments would become untrue and have to follow the behaviour: the header, the remark that 365 is the fallback, the summary saying the step does not affect the first tick, the note that the loop produces floor(dif/step) + 2 ticks, and the one explaining why _maxPositions may not be 0. The reason for that last guard still holds, only the outcome it avoids is now the largest step.

Tests should pin the 3 to 103 case and its one-day shift to identical labels, the descending 100 to 0 case, the 36500-day span, and the two short ranges. A range whose ends are both multiples, such as 0 to 90 with room for five labels, is worth adding: 90 / 30 is 3, so the step is 30, and both 0 and 90 must appear because the bounds are inclusive. A zero-width range should still give its single centred label.

@@ -1,9 +1,10 @@
 /*
  * Tick calculation for a date axis whose values stay plain day numbers. It uses the same day
- * ladder as the date separator (1, 7, 14, 30, 90, 180, 365), but its ticks are integers counted
- * from the rounded first value rather than aligned to calendar boundaries. Each tick is placed
- * with the conversor through Convert. A zero-width range yields one label centred in the drawing
- * area.
+ * ladder as the date separator (1, 7, 14, 30, 90, 180, 365), continued with round multiples of
+ * 365 for longer ranges. Its ticks are whole multiples of the step counted from day 0, not
+ * aligned to calendar boundaries, and none lies outside the range. Each tick is placed with the
+ * conversor through Convert. A zero-width range, or one holding no whole number, yields one
+ * label centred in the drawing area.
  */
 #region AUTO USING
 
@@ -27,8 +28,8 @@
         }
         /// <summary>
         /// Returns the first step leaving fewer than _maxPositions ticks. Example: dif 100 and
-        /// _maxPositions 5 give 100, 14.3, 7.1, then 3.3 &lt; 5, so 30. 365 is the fallback
-        /// whatever the count.
+        /// _maxPositions 5 give 100, 14.3, 7.1, then 3.3 &lt; 5, so 30. Where 365 still leaves
+        /// too many, LongRangeStep takes over.
         /// </summary>
         private int InternalStep(double dif)
         {
@@ -56,46 +57,88 @@
             {
                 return 180;
             }
+            else if (dif / 365 < _maxPositions)
+            {
+                return (365);
+            }
             else
             {
-                return (365);
+                return LongRangeStep(dif);
             }
         }
 
         /// <summary>
-        /// The step does not affect the result: ticks start at FirstValue rounded to the nearest
-        /// integer, which can lie up to half a unit before the range start.
+        /// Returns the first of 2, 5, 10, 20, 50, 100... times 365 leaving fewer than
+        /// _maxPositions ticks. Example: dif 36500 and _maxPositions 10 give 50, 20, 10, then
+        /// 5 &lt; 10, so 7300.
         /// </summary>
-        private int GetFirstValueToShow(int internalStep)
+        private int LongRangeStep(double dif)
         {
-            return (int)Math.Round(FirstValue);
+            int[] multiples = { 2, 5, 10 };
+            // One more factor of ten would take the largest step past int.MaxValue.
+            for (int factor = 1; factor <= 100000; factor *= 10)
+            {
+                foreach (int multiple in multiples)
+                {
+                    int step = 365 * factor * multiple;
+                    if (dif / step < _maxPositions)
+                    {
+                        return step;
+                    }
+                }
+            }
+            return 365 * 1000000;
+        }
+
+        /// <summary>
+        /// Returns the first multiple of the step at or after rangeStart, so that the ticks keep
+        /// the same values while the range scrolls. It can lie past the end of a short range.
+        /// </summary>
+        private int GetFirstValueToShow(int internalStep, double rangeStart)
+        {
+            return (int)Math.Ceiling(rangeStart / internalStep) * internalStep;
         }
         private List<object> GetValues()
         {
             List<object> list = new List<object>();
             double dif = Math.Abs(LastValue - FirstValue);
             _maxPositions = (int)(DrawingSize / _valueHandler.GetLargestValueSize(_graphics, _font));
-            // With 0, every dif/step < 0 test would fail and InternalStep would always fall back
-            // to 365.
+            // With 0, every dif/step < 0 test would fail and InternalStep would always end on
+            // its largest step.
             if (_maxPositions == 0)
                 _maxPositions = 1;
+            // The range may be descending; the ticks are always listed in ascending order.
+            double rangeStart = Math.Min(FirstValue, LastValue);
+            double rangeEnd = Math.Max(FirstValue, LastValue);
             int internalStep = InternalStep(dif);
-            int firstValueToShow = GetFirstValueToShow(internalStep);
-            // Produces floor(dif/step) + 2 ticks. Example: dif 100, step 30 and first tick 3 give
-            // 3, 33, 63, 93 and 123, the last past the range.
-            for (int i = 0; i <= ((int)(dif / internalStep)) + 1; i++)
+            int firstValueToShow = GetFirstValueToShow(internalStep, rangeStart);
+            // Floor gives -1, hence no ticks, when the first multiple is already past the end.
+            // Example: range 3 to 103 and step 30 give 30, 60 and 90.
+            int tickCount = (int)Math.Floor((rangeEnd - firstValueToShow) / internalStep) + 1;
+            for (int i = 0; i < tickCount; i++)
             {
                 list.Add(firstValueToShow + i * internalStep);
+            }
+            // No multiple inside the range: use the whole number nearest its middle, if any fits.
+            if (list.Count == 0)
+            {
+                int middleValue = (int)Math.Round((rangeStart + rangeEnd) / 2);
+                if (middleValue >= rangeStart && middleValue <= rangeEnd)
+                    list.Add(middleValue);
             }
             return list;
         }
 
+        /// <summary>
+        /// Returns the label and position of each tick, or a single centred label when the range
+        /// has no width or holds no whole number.
+        /// </summary>
         public override List<Pair<string, int>> GetValuesPositions()
         {
             List<object> valuesList = GetValues();
             List<Pair<string, int>> returnValue = new List<Pair<string, int>>();
             double dif = Math.Abs(LastValue - FirstValue);
-            if (dif != 0)
+            if (dif != 0 && valuesList.Count > 0)
             {
                 for (int i = 0; i < valuesList.Count; i++)
                 {
